The SSL transport tests check each certificate outcome only once and only in part. An untrusted certificate that is let through is never shown to carry data, and the error on those opens is never checked against the server's certificate. Nothing shows that a trusted certificate stays trusted when an approval or AllowUntrustedCertificate is also offered. Nothing checks that an unaccepted error is no approval, or that an approval applies only to the open it is passed to. The tests should pin down the whole trust decision, since callers rely on each of these outcomes.

The tests open a transport drawn from TransportManager to "localhost" on a TlsTestServer, built as trusted or untrusted. The untrusted case lives in one test. It checks that a plain open throws UntrustedCertificateException with the server's thumbprint, and that CERT_E_UNTRUSTEDROOT appears both as the error and as the HResult. Setting Action to DEM_CERT_ACTION_ACCEPT on the returned error lets a second open through. The same error does not let an open to the other server through, and AllowUntrustedCertificate lets the other server's certificate through.

That test answers each question only once and leaves obvious holes. The opens that let an untrusted certificate through check the error code and TrustedSSLCertificate. They never call GetStream. So a transport that reports success but hands back a stream that cannot carry data would pass. The reported CertError on those opens is also never tied to a certificate. An open could report CERT_E_UNTRUSTEDROOT for the wrong certificate and nothing would notice. The refusal from the other server is only checked for its type. Its thumbprint is never compared with the other server's certificate.

The trust decision has more combinations than the tests reach. A trusted certificate is only ever opened with no approval and without AllowUntrustedCertificate. Both of those are meant to widen what may open. A faulty implementation could still take their presence as a reason to report an error or to clear TrustedSSLCertificate, and no test would catch it.

On the approval side, two rules are implied by the comments but never tested. The first is that a returned error passed back without being accepted is no approval. The comment says "Approving the returned error and passing it to a new open lets this same certificate through", which implies an unapproved one does not. The second is that an approval applies to the open it is passed to, and is not remembered for later opens. The code never shows whether the transport caches accepted certificates. A test has to decide which behaviour is wanted. Refusing again is the one that matches "passing it to a new open".

I want every check of a refusal to be identical, so I put them in one helper, AssertRefused. It opens a fresh transport to a given server, optionally with an earlier error. It asserts that the exception names that server's certificate through GetCertHash and carries CERT_E_UNTRUSTEDROOT as both Error and HResult, then returns the exception. The first refusal in the existing test becomes a call to it. All three of its checks stay and are not loosened. The refusal from the other server goes through the same helper, which sharpens it: it must now name the other server's certificate, not merely throw.

A second helper, AssertOpenedUntrusted, covers the accepting side. It opens, then asserts that the attributes' CertError is CERT_E_UNTRUSTEDROOT and carries this server's thumbprint. It asserts that TrustedSSLCertificate is false and runs TlsTestServer.AssertEchoes on the stream. The accepted open and the AllowUntrustedCertificate open in the existing test both use it. They keep their old checks and gain the thumbprint and the echo. I compare the attributes' CertError.Cert.Thumbprint the same way as on the exception. The test already passes refused.CertError as the certError argument and reads CertError.Error from the attributes, so both are probably the same type.

I considered adding more assertions to the existing untrusted test. The rules about unaccepted errors and repeated opens need their own sequence on a single server, though, and folding them in would make one long test whose failure says little. So they become a separate test that uses one untrusted server. It first refuses and then passes the untouched error back, expecting a second refusal for the same certificate. Next it sets Action to DEM_CERT_ACTION_ACCEPT and opens successfully with that error. It then opens with no error and expects a refusal, because the approval was not remembered. Finally it passes the same accepted error again and expects another successful open, because an approval can be offered more than once.

The trusted side also gets its own test, with one trusted and one untrusted server. A transport with AllowUntrustedCertificate set opens to the trusted server with a null CertError and TrustedSSLCertificate true. Then an accepted approval is taken from a refusal by the untrusted server and offered when opening to the trusted one. The open still reports no error, still counts as trusted, and carries bytes both ways. This keeps the trusted case from depending on what happens to be offered.

One gap sits in the mapping theory. It has rows for None, for chain errors with a name mismatch, for a name mismatch alone, and for RemoteCertificateNotAvailable, but not for RemoteCertificateChainErrors alone. That is the value an untrusted server with a matching name produces, and it is the one the other tests rely on through CERT_E_UNTRUSTEDROOT. The combined row yields 0x800B0109 because chain errors win. Chain errors alone must then give 0x800B0109 too, so I add that row. Its summary says "The second row shows that chain errors win", and that stays true because I append the new row after the existing ones.

Here is what the old and new versions give for one sequence. Take an untrusted server. Open once with no error, and the result is a refusal with 0x800B0109. Accept the error and open with it, and the open succeeds. Then open again with no error. Today no test performs that third open, so a transport that cached the approval would pass everything. Under the new tests that third open must throw UntrustedCertificateException with the server's thumbprint and 0x800B0109, or the test fails. For a second example, take the AllowUntrustedCertificate open to the other server. Today it passes if Error is 0x800B0109 and TrustedSSLCertificate is false. Now its thumbprint must also equal the other server's GetCertHash, and an echo must come back through GetStream.

There are a few edge cases to keep in mind. Each refusal uses a fresh transport from CreateTransport, so a transport left half-open by a refused handshake is never reused. Every AssertEchoes call runs inside the using block for its server, while the server is still alive. The trusted-side test needs an untrusted server only to obtain a real accepted error, because building a ProxyCertError by hand would need members the tests do not use. The new tests add no dependence on the Root store. They use the same TlsTestServer constructor that is already called with true and with false.

The header comment lists what the tests cover, and it would now undersell them. I extend its sentence about untrusted certificates to say the tests also cover which approvals count and for how long. The comments in the rewritten untrusted test keep their wording, merged where two checks now sit in one helper call. The accepted-open comment gains the note that the open carries bytes both ways. No production name changes. The two helpers are private statics in the test class, and no existing assertion is dropped or weakened.

@@ -1,7 +1,8 @@
 /*
  * Tests for TransportSSL, each drawing a transport from TransportManager after Initialize and
  * opening it to "localhost" on a TlsTestServer. They cover which protocol the factory serves, an
- * open to a trusted server, and when an untrusted certificate may open. They also check how policy
+ * open to a trusted server, and when an untrusted certificate may open, down to which approvals
+ * count and for how long. They also check how policy
  * errors map to HRESULTs, how failed connects are reported, and the close and dispose rules.
  */
 using System;
@@ -40,6 +41,33 @@
     static Task<TransportConnectionAttributes> Open (ITransport transport, int port, ProxyCertError certError = null)
     {
       return transport.OpenAsync (TransportProtocols.SSL, "localhost", port, certError);
+    }
+
+    /// <summary>
+    /// Opens a fresh transport to an untrusted server and returns the refusal, having checked that it
+    /// names the server's certificate and carries CERT_E_UNTRUSTEDROOT as both error and HResult.
+    /// </summary>
+    static async Task<UntrustedCertificateException> AssertRefused (TlsTestServer server, ProxyCertError certError = null)
+    {
+      var refused = await Assert.ThrowsAsync<UntrustedCertificateException> (() => Open (CreateTransport (), server.Port, certError));
+      Assert.Equal (server.Certificate.GetCertHash (), refused.CertError.Cert.Thumbprint);
+      Assert.Equal (CERT_E_UNTRUSTEDROOT, refused.CertError.Error);
+      Assert.Equal (CERT_E_UNTRUSTEDROOT, refused.HResult);
+      return refused;
+    }
+
+    /// <summary>
+    /// Opens the transport to an untrusted server that it is expected to let through, and checks that
+    /// the open still reports CERT_E_UNTRUSTEDROOT for the server's certificate, does not count it as
+    /// trusted, and carries bytes both ways.
+    /// </summary>
+    static async Task AssertOpenedUntrusted (ITransport transport, TlsTestServer server, ProxyCertError certError = null)
+    {
+      TransportConnectionAttributes attributes = await Open (transport, server.Port, certError);
+      Assert.Equal (CERT_E_UNTRUSTEDROOT, attributes.CertError.Error);
+      Assert.Equal (server.Certificate.GetCertHash (), attributes.CertError.Cert.Thumbprint);
+      Assert.False (transport.TrustedSSLCertificate);
+      await TlsTestServer.AssertEchoes (transport.GetStream ());
     }
 
     [Fact]
@@ -70,33 +98,51 @@
     }
 
     [Fact]
+    public async Task ATrustedCertificateStaysTrustedWhateverIsOffered ()
+    {
+      using (var server = new TlsTestServer (true))
+      using (var untrusted = new TlsTestServer (false)) {
+        // AllowUntrustedCertificate only widens what may open; a trusted certificate still opens as
+        // trusted and reports no error.
+        ITransport allowing = CreateTransport ();
+        allowing.AllowUntrustedCertificate = true;
+        Assert.Null ((await Open (allowing, server.Port)).CertError);
+        Assert.True (allowing.TrustedSSLCertificate);
+
+        // An accepted approval for some other certificate changes nothing either.
+        var refused = await AssertRefused (untrusted);
+        refused.CertError.Action = CertErrorAction.DEM_CERT_ACTION_ACCEPT;
+        ITransport offered = CreateTransport ();
+        Assert.Null ((await Open (offered, server.Port, refused.CertError)).CertError);
+        Assert.True (offered.TrustedSSLCertificate);
+        await TlsTestServer.AssertEchoes (offered.GetStream ());
+      }
+    }
+
+    [Fact]
     public async Task AnUntrustedCertificateOpensOnlyWhenAcceptedOrAllowed ()
     {
       using (var server = new TlsTestServer (false))
       using (var other = new TlsTestServer (false)) {
-        // Without an approval or AllowUntrustedCertificate, an untrusted certificate is refused.
-        var refused = await Assert.ThrowsAsync<UntrustedCertificateException> (() => Open (CreateTransport (), server.Port));
-        Assert.Equal (server.Certificate.GetCertHash (), refused.CertError.Cert.Thumbprint);
-        // The error and the exception's HResult both carry CERT_E_UNTRUSTEDROOT, because the
+        // Without an approval or AllowUntrustedCertificate, an untrusted certificate is refused. The
+        // error and the exception's HResult both carry CERT_E_UNTRUSTEDROOT, because the
         // certificate's name matches and only the chain fails.
-        Assert.Equal (CERT_E_UNTRUSTEDROOT, refused.CertError.Error);
-        Assert.Equal (CERT_E_UNTRUSTEDROOT, refused.HResult);
+        var refused = await AssertRefused (server);
 
         // Approving the returned error and passing it to a new open lets this same certificate
-        // through. The open still reports the error and does not count the certificate as trusted.
+        // through. The open still reports the error, does not count the certificate as trusted, and
+        // carries bytes both ways.
         refused.CertError.Action = CertErrorAction.DEM_CERT_ACTION_ACCEPT;
-        ITransport accepted = CreateTransport ();
-        Assert.Equal (CERT_E_UNTRUSTEDROOT, (await Open (accepted, server.Port, refused.CertError)).CertError.Error);
-        Assert.False (accepted.TrustedSSLCertificate);
-        // The approval holds for that certificate only.
-        await Assert.ThrowsAsync<UntrustedCertificateException> (() => Open (CreateTransport (), other.Port, refused.CertError));
+        await AssertOpenedUntrusted (CreateTransport (), server, refused.CertError);
+        // The approval holds for that certificate only, and the refusal names the other server's
+        // certificate.
+        await AssertRefused (other, refused.CertError);
 
         // AllowUntrustedCertificate lets any certificate through, here the one from the other
         // server, and still reports its error.
         ITransport allowing = CreateTransport ();
         allowing.AllowUntrustedCertificate = true;
-        Assert.Equal (CERT_E_UNTRUSTEDROOT, (await Open (allowing, other.Port)).CertError.Error);
-        Assert.False (allowing.TrustedSSLCertificate);
+        await AssertOpenedUntrusted (allowing, other);
       }
     }
 
@@ -108,9 +154,30 @@
     [InlineData (SslPolicyErrors.RemoteCertificateChainErrors | SslPolicyErrors.RemoteCertificateNameMismatch, 0x800B0109)]
     [InlineData (SslPolicyErrors.RemoteCertificateNameMismatch, 0x800B010F)]
     [InlineData (SslPolicyErrors.RemoteCertificateNotAvailable, 0x80004005)]
+    [InlineData (SslPolicyErrors.RemoteCertificateChainErrors, 0x800B0109)]
     public void PolicyErrorsMapToHRESULTs (SslPolicyErrors errors, uint hresult)
     {
       Assert.Equal (unchecked ((int) hresult), SslException.SslPolicyErrorsToHRESULT (errors));
+    }
+
+    [Fact]
+    public async Task AnApprovalCountsOnlyWhenAcceptedAndOnlyForTheOpenItIsPassedTo ()
+    {
+      using (var server = new TlsTestServer (false)) {
+        // Passing the returned error back without accepting it is no approval, and the open is
+        // refused again for the same certificate.
+        var refused = await AssertRefused (server);
+        await AssertRefused (server, refused.CertError);
+
+        // An accepted approval lets the open it is passed to through; a later open that offers none
+        // is refused, so the approval is not remembered.
+        refused.CertError.Action = CertErrorAction.DEM_CERT_ACTION_ACCEPT;
+        await AssertOpenedUntrusted (CreateTransport (), server, refused.CertError);
+        await AssertRefused (server);
+
+        // The same approval may be offered again and lets a further open through.
+        await AssertOpenedUntrusted (CreateTransport (), server, refused.CertError);
+      }
     }
 
     [Fact]
